Comparing a notification receipt id with a plain Guid gives contradictory answers. Asking the id whether it equals a boxed Guid holding the same value yields true, while asking the Guid about the id yields false. Collections and assertions that work on objects can therefore give results that depend on the order of the operands, and a receipt id passes for the plain Guid it should be kept apart from. A receipt id should equal only another receipt id with the same value. Code that passes a plain Guid to Equals will now get false, and the comments should say so and point to the supported comparison.

The fault is in Equals(object). After the null and reference checks it tests whether the argument is a boxed Guid, and if so it returns the result of comparing _guid with it. A comment above that branch states the intent plainly, so it is deliberate, but it breaks the contract that Equals has to keep. Guid belongs to the platform, and its own Equals(object) accepts nothing but another Guid, so it never returns the favour. Equality that holds in one direction only is not something calling code can rely on.

Take the value 11111111-1111-1111-1111-111111111111, once as a NotificationReceiptGuid called id and once as a Guid called guid. Under the present lines id.Equals((object)guid) enters the Guid branch and returns true, while guid.Equals((object)id) returns false. With the new body the first call finds that the argument is not a NotificationReceiptGuid and returns false, so both directions agree. A second receipt id built from the same value, boxed and passed to id.Equals, gives true before and after.

The shared hash makes this more than a theoretical complaint. GetHashCode returns the hash of the wrapped Guid, so an id and a plain Guid with the same value land in the same bucket of any set or dictionary keyed by object. At that point the collection asks one of the two whether it equals the other, and the answer depends on which one it asks. The same lookup could succeed or fail according to which kind of key went in first.

I cannot repair symmetry from the other side, because Guid's behaviour is not mine to change. The only way to make the two directions agree is to stop claiming equality with a plain Guid here. That also fits what the type is for: the header speaks of ids not being confused with plain Guids or other typed ids, and the existing code already refuses other typed ids through its exact type check. The Guid branch is the one exception to that rule.

Once the branch is gone, what is left reduces to a single question: is the argument a NotificationReceiptGuid, and does its value match? A type pattern followed by the typed Equals covers that. Null fails the pattern and gives false, as now. A struct cannot be derived from, so the pattern is as strict as comparing GetType results. The ReferenceEquals(this, obj) test does nothing useful in a struct, since passing this boxes a fresh copy that is never the same reference as obj, so dropping it changes no result. A nullable id that has a value boxes as the plain struct and still compares by value.

I leave the hash itself alone. Equal ids still hash equally, which is all the contract needs, and a collision with a plain Guid is harmless once Equals tells them apart. The remark in GetHashCode about both equality branches would become false, however, so it has to describe the new situation. The header and ToGuid also deserve a word, because someone who does want to compare with a Guid should find that unwrapping the id first is the way to do it.

The risk lies with callers that write id.Equals(guid). Such a call still compiles, because the Guid is boxed to object, and it silently turns from true to false for matching values. Those places need a search, and each should use id.ToGuid() == guid instead. The uses I know of are safe: the NullIfEmpty extensions compare ids with Empty through the == operator, and the service interface merely takes a NotificationReceiptGuid as a parameter. The generic converters probably do not depend on equality with a Guid either, but that is worth checking.

A test should pin both directions for one shared value: the id against the boxed Guid and the Guid against the boxed id, both false. Beside those I want a boxed id with the same value giving true, one with a different value giving false, null giving false, and id.ToGuid() == guid giving true. An assertion that equal ids return equal hash codes completes the set.

@@ -3,7 +3,8 @@
  * confused with plain Guids or other typed ids. Values come from NewGuid, constructors, the parse
  * methods, short ids or Bind, and all of them write the single _guid field. Equality, hashing,
  * formatting and the empty checks only read that field. A default instance wraps Guid.Empty and
- * therefore equals Empty.
+ * therefore equals Empty. Only another NotificationReceiptGuid can equal an instance; to compare
+ * with a plain Guid, unwrap the id with ToGuid first.
  */
 using System;
 using System.ComponentModel;
@@ -86,36 +87,20 @@
             return _guid.Equals(other._guid);
         }
 
+        /// <summary>
+        /// True only for a boxed NotificationReceiptGuid with the same value. Other typed identifiers
+        /// wrapping the same Guid are unequal, and so is a boxed plain Guid: Guid.Equals(object)
+        /// rejects this type, so accepting a Guid here would make equality one-sided.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // A boxed plain Guid holding the same value is equal to this id.
-            if (obj is Guid guid)
-            {
-                return _guid == guid;
-            }
-
-            // Exact type check: other typed identifiers wrapping the same Guid are unequal.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((NotificationReceiptGuid)obj);
+            return obj is NotificationReceiptGuid other && Equals(other);
         }
 
         public override int GetHashCode()
         {
-            // Hashes like the wrapped Guid, consistent with both equality branches.
+            // Hashes like the wrapped Guid, so equal ids share a hash. A plain Guid with the same
+            // value shares it too, but Equals keeps the two apart.
             return _guid.GetHashCode();
         }
 
@@ -146,6 +131,10 @@
             return _guid.ToString(format);
         }
 
+        /// <summary>
+        /// Unwraps the value. Use it to compare with a plain Guid, as in id.ToGuid() == guid, because
+        /// Equals returns false for a Guid argument.
+        /// </summary>
         public Guid ToGuid()
         {
             return _guid;
